A caller that already owns a freshly allocated type-mismatch handle block can only wrap it by having it copied into a second block, and must then release the first one itself. That is wasteful and easy to get wrong. Let such a caller hand its block over to the wrapper as it is. A null block should give an empty wrapper, and existing construction must behave as before.

The header comment sums up the present situation. Both handle constructors take a new 8-byte block, copy the caller's 8-byte handle value into it, pass it to Module1.BeginScope and store it in NativeHandle. They differ only in how _isOwner is set, so even the overload with the flag copies first. That suits a borrowed handle. It does not suit a caller that holds a block of its own, because that caller ends up with two blocks and two holds on the same native exception, and has to give up the first one by hand.

I want a separate entry point that stores the caller's pointer directly. The tempting alternative is a third constructor taking a Handle_Standard_TypeMismatch pointer, but C# overload resolution prefers the exact pointer type over void*. Any existing call that passes a typed pointer would silently move from copying to taking ownership, and the block would then probably be released twice. A static method with its own name, FromOwnedHandle, leaves every existing call bound as it is and makes the transfer plain where it is called. It starts from the OCDummy constructor, which stores null, and then fills in NativeHandle and _isOwner.

Take a block at 0x1000 that holds the value 0x5000. Today the wrapper allocates another block, say at 0x2000, writes 0x5000 into it and calls BeginScope on it; GetHandle returns 0x2000 and the caller still has 0x1000 to clean up. With FromOwnedHandle, GetHandle returns 0x1000, nothing is allocated for the handle and BeginScope is not called, since the hold the block already carries moves along with it. For a null argument the method leaves the wrapper just as the OCDummy constructor made it, so GetHandle returns null and _isOwner is not touched.

The order of steps matters for failure. The wrapper is constructed before the pointer is stored, so if construction throws, the block has not been taken over and the caller can still release it. After that only two assignments remain. The contract needs stating in a comment: the block must come from Module1.OperatorNew, because disposal probably frees it the same way as the blocks the constructors allocate, and the caller must neither release it nor hand it over twice. I still have to check the inherited disposal code to confirm that it relies on _isOwner and NativeHandle alone. The header comment also needs a sentence, as it lists the ways an instance gets its handle.

A test should pin down that GetHandle returns the very pointer passed in, that the native reference count is unchanged by the handover and drops by one on disposal, and that null yields a wrapper whose GetHandle is null and which disposes cleanly. It should also confirm that passing a typed pointer to the existing constructor still gives a different block from the caller's.

@@ -2,7 +2,9 @@
  * Wraps a native Handle_Standard_TypeMismatch pointer beneath OCStandard_DomainError. The two
  * handle constructors take a new 8-byte block, copy the caller's 8-byte handle value into it, pass
  * it to Module1.BeginScope and store it in NativeHandle, differing only in how _isOwner is set.
- * The OCDummy constructor stores null. GetHandle returns the field as a typed pointer.
+ * The OCDummy constructor stores null. FromOwnedHandle makes no copy: it stores the caller's own
+ * block in NativeHandle and takes over its ownership. GetHandle returns the field as a typed
+ * pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -91,6 +93,28 @@
             }
         }
 
+        // Wraps a handle block that the caller already owns, without copying it. The block must have
+        // been allocated with Module1.OperatorNew and must hold a valid handle value. Once this
+        // method has returned, the block belongs to the wrapper: the caller must neither release it
+        // nor hand it over a second time.
+        //
+        // This is a named method and not a constructor overload on purpose. A constructor taking the
+        // typed pointer would win over the void* one and turn copying calls into transfers.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static OCStandard_TypeMismatch FromOwnedHandle(Handle_Standard_TypeMismatch* handle)
+        {
+            // If construction throws, the block has not been taken over and is still the caller's.
+            OCStandard_TypeMismatch result = new OCStandard_TypeMismatch((OCDummy)null);
+            // A null block leaves the wrapper as the OCDummy constructor made it.
+            if (handle != null)
+            {
+                // No BeginScope here: the hold that the block already carries moves with it.
+                result.NativeHandle = handle;
+                result._isOwner = true;
+            }
+            return result;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_Standard_TypeMismatch* GetHandle()
         {
